The blinking cycle only moves one phase forward per frame. After a long frame, such as a hitch, a scene load or a tab-out, the overshoot is carried into the next phase, but that phase is entered anyway. The object then runs through blink, hide and show on consecutive frames. Its collider toggles, the blink tween starts and stops at once, and the appear effect fires for a show that is already over. After any frame, however long, the cycle should land directly in the phase its clock has actually reached, with the collider and visuals set for that phase.

Today each phase has its own Update method, held in `_updateCallback`. It subtracts `Time.deltaTime` from `_time` and, at zero or below, calls the next On method. The On methods for show, blink and hide add their duration to `_time` rather than assign it, so the overshoot is carried forward. That keeps the total cycle length exact over many frames. But a single frame can only make one transition, so a large negative `_time` never gets resolved at once.

Take show, blink and hide of 1 each, with the object in show and 0.1 left, and a frame with a delta of 2.5. `_time` becomes -2.4 and OnBlink runs, leaving -1.4 with the collider enabled and the yoyo tween started. At a delta of 0.016 the next frame reaches -1.416 and OnHide runs, leaving -0.416, so the blink lasted one frame. The frame after reaches -0.432 and OnShow runs, playing the appear effect and leaving 0.568. The clock ends up right, but only after two frames of flicker that belong to phases that were already over. With a much longer hitch, say ten seconds, it churns through about ten phase changes, one per frame, before it settles.

What I want is to separate the two jobs the On methods do today. One is bookkeeping: which phase we are in and how much time is left. The other is presentation: the collider, the tween and the effect. The bookkeeping can then run in a loop within a single frame until `_time` is positive again. The presentation is applied once, for the phase the loop ends in.

The delegate cannot express "what comes after this phase" or "how long is this phase" without calling it. So I am replacing it with a small private enum for delay, show, blink and hide, and a `_phase` field. Two helpers read from it: one gives the successor and one gives the duration. Delay and hide are both followed by show, show by blink, and blink by hide, which keeps the existing order. A third helper maps a phase back onto the existing On method. The On methods keep their names and their visual work. They stop touching `_time` and instead record `_phase`.

Update becomes the single place where the clock is handled. It subtracts the delta and returns early while `_time` is still positive. Otherwise it takes the current phase and repeatedly steps to the successor, adding that phase's duration to `_time`, until `_time` is above zero. Then it enters the phase it stopped on. The loop keeps the additive rule, so the overshoot is still carried forward exactly as the old comment in OnShow described. I am moving that explanation into Update, since OnShow no longer does the adding.

Because `_time` no longer gets set inside OnDelay and OnShow, Start has to set it before calling them. In the delay branch it assigns `_delayTime`. In the other branch it assigns `_showTime`. That equals what the old `_time += _showTime` produced from the initial zero, so the first show lasts as long as before. Whatever the demo and the platform tests assign to `_delayTime` through reflection still decides between those two branches.

An unbounded walk would be slow after a very long frame, so I fold whole cycles. From the start of show, blink or hide, stepping three phases returns to the same phase and adds exactly `_showTime + _blinkTime + _hideTime` to `_time`. Delay is never the result of a step, so right after each step we are always at the start of one of those three. When `_time` is at or below minus one cycle there, I add the cycle times the floor of `-_time / cycle`. That brings it into the range above minus one cycle without changing the phase, and the loop finishes in a few steps.

For the ten-second hitch starting at the end of show, `_time` is -10. The loop steps to blink and folds by three cycles to -1. Adding blink's 1 gives 0, which is still not positive, so it steps to hide and lands at 1. That matches the clock: blink runs from 9 to 10, and at exactly 10 the hide begins, consistent with the existing "at or below zero ends the phase" comparison. Under the present lines the same frame would enter blink with -9 left.

The example with 2.5 works out as follows under the new lines. It steps to blink at -1.4, to hide at -0.4 and to show at 0.6, then enters show once. The collider ends up enabled, the fade starts and the appear effect plays once, all on the hitch frame itself.

A cycle whose total is zero or negative can never lift `_time` above zero, so the loop would never end. Today such a configuration simply changes phase every frame. I keep exactly that in a separate branch: one step and one added duration per frame, then enter the phase. Individual negative durations with a positive total still terminate, because every three steps add the positive total. The fold also uses that positive total.

Skipping phases exposes one hidden dependency. OnBlink never enables the collider, because under the old order blink always followed show, and show enabled it. With the loop, blink can be reached straight from hide or from the delay when the overshoot passes over the whole show. So OnBlink now calls `SetEnabled(true)` itself. That makes no difference in the normal order, since the collider is already on. OnHide already stops the tween and zeroes alpha on its own, and OnShow's fade starts explicitly from 0. A skipped hide before show or a skipped blink before hide therefore leaves nothing behind. The only question is the tween left running from a skipped phase. Show has always been followed directly by blink's PlayTween without an explicit stop, so PlayTween in the base class probably replaces the running tween. That still has to be checked.

Two consequences are worth stating. First, the appear effect now plays only when the frame ends in show. A show that lies entirely inside one long frame plays no effect, which I consider correct, since the player never sees that show. Second, the phase that is finally entered starts its tween from the beginning even if part of its time has already passed. Landing in show with 0.6 of 1 left still fades in over the fixed third of a second. Offsetting tween progress would depend on how PlayTween handles tweens, and the timing that matters, when the collider is on and when the next phase starts, is exact either way.

I am also updating the header comment. It describes Update methods that swap a delegate, which stops being true. It now says that one Update steps through every expired phase and only the last one is entered.

A test should pin down a few things. With all three durations at 1, a single step of 2.5 taken during show with 0.1 left leaves the component in show with about 0.6 remaining and the collider enabled after that one frame. A step that lands in blink from hide enables the collider. A step of ten cycles ends in the same place as the clock arithmetic says. The zero-delay start still begins in show with `_showTime` on the clock. And a zero-length cycle still advances exactly one phase per frame instead of hanging.

@@ -1,9 +1,10 @@
 /*
  * Runs an endless cycle that fades an object in, makes it flicker, then hides it and shows it
  * again. Its 2D collider is enabled only while the object is shown or blinking. Start picks the
- * first phase. Each On method enters a phase: it sets the collider, starts or stops a tween, and
- * swaps the delegate that Update calls. Each Update method counts _time down and enters the next
- * phase at zero, so the order is delay, show, blink, hide, then back to show.
+ * first phase. Each On method enters a phase: it sets the collider and starts or stops a tween.
+ * Update counts _time down and, once it reaches zero, steps through every phase whose time has
+ * run out, so a long frame lands in the phase the clock has really reached and only that last
+ * phase is entered. The order is delay, show, blink, hide, then back to show.
  */
 using DG.Tweening;
 using System;
@@ -34,7 +35,18 @@
     /// </summary>
     private float _time;
 
-    private Action _updateCallback;
+    /// <summary>
+    /// The phases of the cycle; after the delay they repeat as show, blink, hide.
+    /// </summary>
+    private enum Phase
+    {
+        Delay,
+        Show,
+        Blink,
+        Hide
+    }
+
+    private Phase _phase;
 
     private void Start()
     {
@@ -47,10 +59,12 @@
 
         if(_delayTime > 0)
         {
+            _time = _delayTime;
             OnDelay();
         }
         else
         {
+            _time = _showTime;
             OnShow();
         }
     }
@@ -70,15 +84,51 @@
 
     private void Update()
     {
-        _updateCallback();
+        _time -= Time.deltaTime;
+
+        if(_time > 0)
+        {
+            return;
+        }
+
+        Phase phase = _phase;
+        float cycle = _showTime + _blinkTime + _hideTime;
+
+        if(cycle > 0)
+        {
+            // Adding each duration instead of assigning it carries the overshoot forward: _time at
+            // -0.02 entering a show of 1 leaves 0.98. Phases that fit wholly inside the overshoot
+            // are passed through without being entered.
+            while(_time <= 0)
+            {
+                phase = NextPhase(phase);
+
+                // From the start of show, blink or hide a full cycle comes back to the same phase,
+                // so whole cycles only move the clock.
+                if(_time <= -cycle)
+                {
+                    _time += cycle * Mathf.Floor(-_time / cycle);
+                }
+
+                _time += DurationOf(phase);
+            }
+        }
+        else
+        {
+            // A cycle that takes no time could never bring _time above zero, so it keeps moving
+            // one phase per frame.
+            phase = NextPhase(phase);
+            _time += DurationOf(phase);
+        }
+
+        EnterPhase(phase);
     }
 
     private void OnDelay()
     {
         SetEnabled(false);
 
-        _time = _delayTime;
-        _updateCallback = UpdateDelay;
+        _phase = Phase.Delay;
     }
 
     private void OnShow()
@@ -95,21 +145,20 @@
 
         PlayTween(tween);
 
-        // Adding instead of assigning carries the overshoot forward: _time at -0.02 with _showTime
-        // 1 leaves 0.98.
-        _time += _showTime;
-        _updateCallback = UpdateShow;
+        _phase = Phase.Show;
     }
 
     private void OnBlink()
     {
+        // A long frame can pass over show entirely, so blink enables the collider itself.
+        SetEnabled(true);
+
         // Swings alpha between 1 and 0.616 every twelfth of a second, looping until OnHide stops
         // it.
         Tweener tween = DOTween.To(a => SetAlpha(a), 1, 0.616f, 1f / 12f).SetLoops(-1, LoopType.Yoyo);
         PlayTween(tween);
 
-        _time += _blinkTime;
-        _updateCallback = UpdateBlink;
+        _phase = Phase.Blink;
     }
 
     private void OnHide()
@@ -120,47 +169,54 @@
         StopTween();
         SetAlpha(0);
 
-        _time += _hideTime;
-        _updateCallback = UpdateHide;
-    }
-
-    private void UpdateDelay()
-    {
-        _time -= Time.deltaTime;
-
-        if(_time <= 0)
-        {
-            OnShow();
-        }
-    }
-
-    private void UpdateShow()
-    {
-        _time -= Time.deltaTime;
-
-        if(_time <= 0)
-        {
-            OnBlink();
-        }
-    }
-
-    private void UpdateBlink()
-    {
-        _time -= Time.deltaTime;
-
-        if(_time <= 0)
-        {
-            OnHide();
-        }
-    }
-
-    private void UpdateHide()
-    {
-        _time -= Time.deltaTime;
-
-        if(_time <= 0)
-        {
-            OnShow();
+        _phase = Phase.Hide;
+    }
+
+    private void EnterPhase(Phase phase)
+    {
+        switch(phase)
+        {
+            case Phase.Show:
+                OnShow();
+                break;
+            case Phase.Blink:
+                OnBlink();
+                break;
+            case Phase.Hide:
+                OnHide();
+                break;
+            default:
+                OnDelay();
+                break;
+        }
+    }
+
+    private static Phase NextPhase(Phase phase)
+    {
+        switch(phase)
+        {
+            case Phase.Show:
+                return Phase.Blink;
+            case Phase.Blink:
+                return Phase.Hide;
+            default:
+                // Both the delay and the hide phase are followed by show.
+                return Phase.Show;
+        }
+    }
+
+    private float DurationOf(Phase phase)
+    {
+        switch(phase)
+        {
+            case Phase.Show:
+                return _showTime;
+            case Phase.Blink:
+                return _blinkTime;
+            case Phase.Hide:
+                return _hideTime;
+            default:
+                return _delayTime;
         }
     }
 }
